On the camera settings page, the main recording bitrate is limited both by the chosen resolution and by the pre-record time, but the two limits ignore each other. Changing resolution can select a bitrate that the pre-record time has disabled, and lengthening the pre-record time can select a bitrate hidden for that resolution. The automatic choice should always be one the user could make by hand. If a resolution offers nothing within the pre-record limit, its lowest bitrate should be taken and stay choosable. Proxy and stream bitrates should behave as they do now.

The main recording bitrate has two independent constraints. The resolution and aspect pair decides which entries are visible, and the pre-record time decides which entries are enabled. UpdateBpsList handles the first and UpdateMain169Bit the second, and each also repairs the current selection when its own rule makes it invalid. Neither repair looks at the other rule, so each can land on an entry the other has ruled out.

The first half of the problem is the re-centring in UpdateBpsList. When the selected bitrate is not in the list for the new resolution, it takes the middle of that list and stores its index. Take a resolution that allows 2048, 4096, 6144 and 8192 while the pre-record time is 180 seconds. The present lines pick the element at position 2, which is 6144. UpdateMain169Bit has capped the list at 4096, so 6144 is a disabled entry, and the page now shows a selection the user could not have made.

It probably does not end there. The constructor calls UpdateRecordPreVideo with a bitrate value, most likely whenever the selection changes, and at 6144 that method caps the time at 120 seconds. So merely switching resolution would quietly shorten a 180 second pre-record time, even though 4096 is available and would have kept it. For a recording setting that is a poor surprise, because nobody touched the pre-record choice.

The second half is the clamp in UpdateMain169Bit. It takes the minimum of the current bitrate and the cap, then looks that number up in the bpsList of the stream. That assumes the cap itself is a sensible choice. If the resolution shows 2048, 3072 and 8192, with 8192 selected, and the time goes to 180 seconds, the result is the index of 4096, which is collapsed. If 4096 is missing from bpsList altogether, the lookup finds nothing at all.

What I want is one rule for both directions: an automatic choice comes from entries that are visible and within the pre-record limit. To do that, the resolution side has to know the current limit and the limit side has to know what the resolution shows. The second is easy, since Visibility on the view items already records it. For the first I keep the limit in a field, _mainBpsLimit, which UpdateMain169Bit writes and the two main wrappers read.

I consider deriving the limit from RecordPreVideo inside UpdateMain169 instead of storing it. I prefer the field because it is exactly the limit that was used to enable and disable the entries, so the two cannot disagree. Until UpdateMain169Bit has run, it holds NoBpsLimit, which is int.MaxValue, and the re-centring gives the result it gives today. Reading Enabled from the items would also be possible, but it would make the proxy and stream lists depend on whatever that flag starts as, and I do not want to assume anything there.

UpdateBpsList therefore gets a limit argument. It still leaves a selection alone when the resolution allows it, and only the replacement changes: it is the middle of the values within the limit. In the first example that leaves 2048 and 4096, and position 1 gives 4096, which is enabled and compatible with 180 seconds. The proxy and stream wrappers pass NoBpsLimit, so nothing is filtered out and they get the same middle entry as before.

The clamp moves into a helper, ApplyMainBpsLimit, used for both aspects. It collects the visible values, enables what lies within the limit, and, if the selection is above it, takes the highest visible value that fits. For the second example this gives 3072 where the present lines give 4096. When the cap is itself a visible value, the highest fitting value is the cap, so the usual result does not change.

There is one case where the two rules have no overlap: a resolution that shows only 6144 and 8192 while the limit is 4096. Here something has to give. I raise the effective limit to the lowest visible bitrate, so 6144 is both selected and enabled, rather than leaving the user on a hidden or greyed entry. The 180 second time then exceeds what 6144 allows, and UpdateRecordPreVideo is the method that brings it down to 120. I expect the subscriptions in the constructor to trigger that for the aspect in use, but this still has to be checked, also for the other aspect.

Because the effective limit depends on what is visible, the enabled state has to be refreshed on a resolution change too. Both UpdateMain169 and UpdateMain43 call the helper straight after UpdateBpsList. Otherwise an entry enabled as the lowest choice of one resolution would remain enabled for the next one, where a lower bitrate may exist. This also pulls a selection back under the limit once the new resolution permits it.

Nested updates deserve a thought, since setting a reactive property may run other handlers before the assignment returns. If clamping the 16:9 bitrate shortens the pre-record time, UpdateMain169Bit may run again inside the first run and store a higher limit. The helper reads the field rather than receiving a copy, so the 4:3 call that follows sees the newer limit instead of re-imposing the stale one. The sequence settles, because the same bitrate always maps to the same time cap.

The thresholds are currently written twice, as two if chains that must mirror each other. As both directions now matter more to each other, I put the three pairs in one table: 90 seconds with 8192, 120 with 6144, 180 with 4096. The lookups keep the present boundaries exactly. A bitrate of 5000 still gives 120 seconds, anything above 8192 still gives 90, a time of 100 seconds still gives 6144, and a time above 180 still gives 4096.

UpdateRecordPreVideo has the same weakness as the bitrate clamp, in that it looks up the cap by value and needs it to be present in secondList. I take the largest listed time that exceeds neither the current time nor the cap. With 180 seconds at 8192 and 90 in the list, the answer is 90 as it is now. An index outside the list still reads as 0 seconds and is looked up as 0, so that behaviour is kept.

A test should pin the three main cases: re-centring under a 4096 limit picks 4096 and not 6144, clamping skips a hidden cap and picks 3072, and a resolution with only 6144 and 8192 yields an enabled 6144. It should also assert that a proxy list with the same four values still re-centres on 6144 at 180 seconds. Finally, the threshold lookups need checks at and just above 4096, 6144, 90 and 120, because an off-by-one there would change what the page permits.

@@ -3,10 +3,12 @@
  * properties, keeping dependent choices consistent. GetOsdIndex turns the two stored OSD line
  * items into an OptionOSDsList index, and UpdateOsdIndex does the reverse, writing items, lengths
  * and separator before refreshing OsdMax through GetOsdMaxLetters. UpdateBpsList shows only the
- * bitrates allowed for a resolution and aspect pair and re-centres an invalid selection; six
- * wrappers call it with each stream's tables. UpdateRecordPreVideo and UpdateMain169Bit cap each
- * other in opposite directions: a higher bitrate allows fewer pre-record seconds, and more
- * pre-record seconds allow a lower bitrate. Dispose releases _disposables.
+ * bitrates allowed for a resolution and aspect pair and re-centres an invalid selection within a
+ * given limit; six wrappers call it with each stream's tables. UpdateRecordPreVideo and
+ * UpdateMain169Bit cap each other in opposite directions, both reading PreRecordBpsLimits: a higher
+ * bitrate allows fewer pre-record seconds, and more pre-record seconds allow a lower bitrate.
+ * ApplyMainBpsLimit combines that cap with the bitrates the resolution shows, so an automatic
+ * choice is never a hidden or disabled entry. Dispose releases _disposables.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,33 @@
 {
     internal partial class SettingCameraViewModel : BindableBase, IDisposable
     {
+        #region Fields
+
+        /// <summary>
+        /// ビットレート制限なし
+        /// </summary>
+        private const int NoBpsLimit = int.MaxValue;
+
+        /// <summary>
+        /// PRE秒数とメインビットレート上限の対応表
+        /// </summary>
+        // The key is a pre-record time in seconds, and the value is the highest main bitrate that
+        // still allows it. Both directions of the limit are looked up here.
+        private static readonly Dictionary<int, int> PreRecordBpsLimits = new Dictionary<int, int>
+        {
+            { 90, 8192 },
+            { 120, 6144 },
+            { 180, 4096 },
+        };
+
+        /// <summary>
+        /// 現在のPRE秒数によるメインビットレート上限
+        /// </summary>
+        // Written by UpdateMain169Bit. Until that has run, the main bitrates are not limited.
+        private int _mainBpsLimit = NoBpsLimit;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -81,9 +110,10 @@
         /// <param name="configBpsSelectList"></param>
         /// <param name="viewBitList"></param>
         /// <param name="viewBit"></param>
+        /// <param name="limit">自動選択時のビットレート上限</param>
         private void UpdateBpsList(Tuple<int, int> data, string[] configResolutionList, int[] configBitList
             , Dictionary<int, Dictionary<string, List<int>>> configBpsSelectList, ObservableCollection<SettingCameraComboBoxViewModel> viewBitList,
-            ReactiveProperty<int> viewBit)
+            ReactiveProperty<int> viewBit, int limit)
         {
             // Item1 is the outer key of the select table, and Item2 indexes configResolutionList
             // to give the inner string key.
@@ -112,13 +142,52 @@
             }
 
             // viewBit holds an index into configBitList, and an out-of-range index reads as 0, so
-            // it counts as not allowed. A disallowed selection moves to the middle allowed value:
-            // with [2048, 4096, 8192] it takes list[1], 4096, and with four entries it takes
-            // list[2], the upper middle.
-            if (!list.Contains(configBitList.ElementAtOrDefault(viewBit.Value)))
-            {
-                var center = list[list.Count / 2];
-                viewBit.Value = configBitList.IndexOf(center);
+            // it counts as not allowed. A selection the resolution allows is left alone.
+            if (list.Contains(configBitList.ElementAtOrDefault(viewBit.Value)))
+            {
+                return;
+            }
+
+            // A disallowed selection moves to the middle of the allowed values within the limit:
+            // [2048, 4096, 6144, 8192] without a limit takes the upper middle, 6144, and with a
+            // limit of 4096 only [2048, 4096] remain, so it takes 4096. When nothing lies within
+            // the limit, the lowest allowed value is the closest one to it.
+            var selectable = list.Where(b => b <= limit).ToList();
+            var center = selectable.Count > 0 ? selectable[selectable.Count / 2] : list.Min();
+            viewBit.Value = configBitList.IndexOf(center);
+        }
+
+        /// <summary>
+        /// メインビットレート上限反映処理
+        /// </summary>
+        /// <param name="configBitList"></param>
+        /// <param name="viewBitList"></param>
+        /// <param name="viewBit"></param>
+        private void ApplyMainBpsLimit(int[] configBitList, ObservableCollection<SettingCameraComboBoxViewModel> viewBitList,
+            ReactiveProperty<int> viewBit)
+        {
+            // The visible entries are the ones UpdateBpsList allowed for the current resolution.
+            var visible = viewBitList.Where(v => v.Visibility == Visibility.Visible).Select(v => v.Value).ToList();
+            if (visible.Count == 0)
+            {
+                return;
+            }
+
+            // _mainBpsLimit is read here rather than passed in, because changing one bitrate can
+            // change the pre-record time and with it the limit for the next call. The lowest
+            // visible bitrate always stays selectable, even when it is above the limit.
+            var limit = Math.Max(_mainBpsLimit, visible.Min());
+
+            foreach (var v in viewBitList)
+            {
+                v.Enabled = v.Value <= limit;
+            }
+
+            // A selection above the limit moves to the highest visible value that fits, so a
+            // limit of 4096 with [2048, 3072, 8192] visible gives 3072, not the hidden 4096.
+            if (configBitList.ElementAtOrDefault(viewBit.Value) > limit)
+            {
+                viewBit.Value = configBitList.IndexOf(visible.Where(b => b <= limit).Max());
             }
         }
 
@@ -249,28 +318,45 @@
         /// <param name="bps"></param>
         private void UpdateRecordPreVideo(int bps)
         {
+            var limit = GetPreSecondsLimit(bps);
+
+            foreach (var x in RecordingPreTimeList)
+            {
+                x.Enabled = x.Value <= limit;
+            }
+
+            // The new time is the longest listed one that exceeds neither the current time nor the
+            // cap. For example, 180 seconds at 8192 becomes 90, or the next shorter entry if 90 is
+            // not in secondList. An out-of-range index reads as 0 seconds.
+            var secondList = RecordingSettingsElement.PreRecElement.secondList;
+            var max = Math.Min(secondList.ElementAtOrDefault(RecordPreVideo.Value), limit);
+            RecordPreVideo.Value = secondList.IndexOf(secondList.Where(s => s <= max).DefaultIfEmpty().Max());
+        }
+
+        /// <summary>
+        /// ビットレートに対するPRE秒数上限取得処理
+        /// </summary>
+        /// <param name="bps"></param>
+        /// <returns></returns>
+        private static int GetPreSecondsLimit(int bps)
+        {
             // Up to 4096 allows 180 seconds, up to 6144 allows 120 seconds, and anything higher
-            // allows 90 seconds. These are the same thresholds UpdateMain169Bit uses in reverse.
-            var v = 90;
-            if (bps <= 4096)
-            {
-                v = 180;
-            }
-            else if (bps <= 6144)
-            {
-                v = 120;
-            }
-
-            foreach (var x in RecordingPreTimeList)
-            {
-                x.Enabled = x.Value <= v;
-            }
-
-            // The current time is clamped to the cap and then found again by value. For example,
-            // 180 seconds at 8192 becomes min(180, 90) = 90, so the cap value must appear in
-            // secondList for the lookup to succeed.
-            RecordPreVideo.Value =
-                RecordingSettingsElement.PreRecElement.secondList.IndexOf(Math.Min(RecordingSettingsElement.PreRecElement.secondList.ElementAtOrDefault(RecordPreVideo.Value), v));
+            // allows 90 seconds, including bitrates above every entry of the table.
+            return PreRecordBpsLimits.Where(l => l.Value >= bps).Select(l => l.Key)
+                .DefaultIfEmpty(PreRecordBpsLimits.Keys.Min()).Max();
+        }
+
+        /// <summary>
+        /// PRE秒数に対するメインビットレート上限取得処理
+        /// </summary>
+        /// <param name="seconds"></param>
+        /// <returns></returns>
+        private static int GetMainBpsLimit(int seconds)
+        {
+            // Up to 90 seconds allows 8192, up to 120 seconds allows 6144, and anything longer
+            // allows 4096, including times above every entry of the table.
+            return PreRecordBpsLimits.Where(l => l.Key >= seconds).Select(l => l.Value)
+                .DefaultIfEmpty(PreRecordBpsLimits.Values.Min()).Max();
         }
 
         /// <summary>
@@ -279,38 +365,13 @@
         /// <param name="x"></param>
         private void UpdateMain169Bit(int x)
         {
-            // The limit runs opposite to UpdateRecordPreVideo: up to 90 seconds allows 8192, up to
-            // 120 seconds allows 6144, and more allows 4096. For example, 180 seconds caps both
-            // main bitrate lists at 4096.
-            var pre = RecordingSettingsElement.PreRecElement.secondList.ElementAtOrDefault(x);
-            var bps = 4096;
-            if (pre <= 90)
-            {
-                bps = 8192;
-            }
-            else if (pre <= 120)
-            {
-                bps = 6144;
-            }
-
-            foreach (var v in Main169BitList)
-            {
-                v.Enabled = v.Value <= bps;
-            }
-
-            foreach (var v in Main43BitList)
-            {
-                v.Enabled = v.Value <= bps;
-            }
-
-            // Each selection is clamped to the limit and looked up again in its own bpsList, so
-            // 8192 with a 4096 limit becomes the index of 4096.
-            Main169Bit.Value =
-                StreamSettingsElement.RecordingElement.bpsList.IndexOf(
-                    Math.Min(StreamSettingsElement.RecordingElement.bpsList.ElementAtOrDefault(Main169Bit.Value), bps));
-            Main43Bit.Value =
-                StreamSettingsElement.RecordingStdElement.bpsList.IndexOf(
-                    Math.Min(StreamSettingsElement.RecordingStdElement.bpsList.ElementAtOrDefault(Main43Bit.Value), bps));
+            // The limit runs opposite to UpdateRecordPreVideo. For example, 180 seconds caps both
+            // main bitrate lists at 4096. It is kept so that a later resolution change picks its
+            // bitrate within the same limit.
+            _mainBpsLimit = GetMainBpsLimit(RecordingSettingsElement.PreRecElement.secondList.ElementAtOrDefault(x));
+
+            ApplyMainBpsLimit(StreamSettingsElement.RecordingElement.bpsList, Main169BitList, Main169Bit);
+            ApplyMainBpsLimit(StreamSettingsElement.RecordingStdElement.bpsList, Main43BitList, Main43Bit);
         }
 
         /// <summary>
@@ -320,7 +381,10 @@
         private void UpdateMain169(Tuple<int, int> data)
         {
             UpdateBpsList(data, StreamSettingsElement.RecordingElement.resolutionList, StreamSettingsElement.RecordingElement.bpsList,
-                StreamSettingsElement.RecordingElement.bpsSelectList, Main169BitList, Main169Bit);
+                StreamSettingsElement.RecordingElement.bpsSelectList, Main169BitList, Main169Bit, _mainBpsLimit);
+
+            // The visible bitrates may have changed, so the enabled ones are worked out again.
+            ApplyMainBpsLimit(StreamSettingsElement.RecordingElement.bpsList, Main169BitList, Main169Bit);
 
             // メイン解像度_16:9モード反映（解像度で8192以上無しのため）
             // プロキシ映像_16:9解像度、ストリーム映像_16:9解像度
@@ -355,7 +419,10 @@
         private void UpdateMain43(Tuple<int, int> data)
         {
             UpdateBpsList(data, StreamSettingsElement.RecordingStdElement.resolutionList, StreamSettingsElement.RecordingStdElement.bpsList,
-                StreamSettingsElement.RecordingStdElement.bpsSelectList, Main43BitList, Main43Bit);
+                StreamSettingsElement.RecordingStdElement.bpsSelectList, Main43BitList, Main43Bit, _mainBpsLimit);
+
+            // The visible bitrates may have changed, so the enabled ones are worked out again.
+            ApplyMainBpsLimit(StreamSettingsElement.RecordingStdElement.bpsList, Main43BitList, Main43Bit);
 
             // メイン解像度_4:3モード反映（解像度で8192以上無しのため）
             // プロキシ映像_4:3解像度、ストリーム映像_4:3解像度
@@ -388,7 +455,7 @@
             // The proxy and stream wrappers only filter bitrates; unlike the main wrappers, they
             // do not change any other resolution list.
             UpdateBpsList(data, StreamSettingsElement.ProxyElement.resolutionList, StreamSettingsElement.ProxyElement.bpsList,
-                StreamSettingsElement.ProxyElement.bpsSelectList, Proxy169BitList, Proxy169Bit);
+                StreamSettingsElement.ProxyElement.bpsSelectList, Proxy169BitList, Proxy169Bit, NoBpsLimit);
         }
 
         /// <summary>
@@ -398,7 +465,7 @@
         private void UpdateProxy43(Tuple<int, int> data)
         {
             UpdateBpsList(data, StreamSettingsElement.ProxyStdElement.resolutionList, StreamSettingsElement.ProxyStdElement.bpsList,
-                StreamSettingsElement.ProxyStdElement.bpsSelectList, Proxy43BitList, Proxy43Bit);
+                StreamSettingsElement.ProxyStdElement.bpsSelectList, Proxy43BitList, Proxy43Bit, NoBpsLimit);
         }
 
         /// <summary>
@@ -408,7 +475,7 @@
         private void UpdateStream169(Tuple<int, int> data)
         {
             UpdateBpsList(data, StreamSettingsElement.StreamingElement.resolutionList, StreamSettingsElement.StreamingElement.bpsList,
-                StreamSettingsElement.StreamingElement.bpsSelectList, Stream169BitList, Stream169Bit);
+                StreamSettingsElement.StreamingElement.bpsSelectList, Stream169BitList, Stream169Bit, NoBpsLimit);
         }
 
         /// <summary>
@@ -418,7 +485,7 @@
         private void UpdateStream43(Tuple<int, int> data)
         {
             UpdateBpsList(data, StreamSettingsElement.StreamingStdElement.resolutionList, StreamSettingsElement.StreamingStdElement.bpsList,
-                StreamSettingsElement.StreamingStdElement.bpsSelectList, Stream43BitList, Stream43Bit);
+                StreamSettingsElement.StreamingStdElement.bpsSelectList, Stream43BitList, Stream43Bit, NoBpsLimit);
         }
 
         public void Dispose()
